A recent project only gets a tile if it has an icon path and that file still exists. Otherwise it is left out of the list without a word, though it loads perfectly well. A picture file that is damaged or cannot be read is worse, because the error escapes while the list is being filled. Every project that loads should appear, with a recognisable picture made from its name when its own cannot be shown. Showing a project's icon should also not leave the picture file open. Projects that do not load stay off the list, as now.

The list of recent projects exists so that someone can get back to work quickly, and the question it should ask of each path is whether the project can be opened. The present condition in Add asks for more than that. It wants project to be non-null, IconPath to be non-empty and File.Exists to be true for it, and if any of the three fails nothing is added and the method returns false. A missing decoration is treated exactly like a missing project.

The main form calls Add(path) as a bare statement and does not look at the result, so that false goes nowhere. A user who moves an icon file, or never sets one, just finds the project absent, with no hint of the reason. That makes the list itself the right place to solve this, since it alone knows that the project loaded and only the picture is lacking.

The second weakness is in how the picture is read. Image.FromStream(File.OpenRead(project.IconPath)) has no protection around it. A text file renamed to .png passes File.Exists and then makes FromStream throw an ArgumentException, which leaves Add altogether. A file locked by another program does the same with an IOException. The null test that follows does not help, because FromStream reports failure by throwing and not by returning null.

The same expression also opens a stream that nobody closes. image.Dispose() releases the image, but the FileStream belongs to the caller and stays open until the garbage collector finalises it. Until then, another program that wants to overwrite the icon can be refused. As I have to rework the loading anyway to survive bad files, it makes sense to settle this in the same stroke.

I want one rule: if the project loads, it gets a tile. The condition therefore shrinks to project != null, and the picture comes from LoadIconImage, or from DrawInitialsImage when the first gives null. Everything after that, from the scaled bitmap to the caption and ProjectPath, is shared by both kinds of tile. A drawn tile is then an ordinary ServiceConfigIconView that carries its path, not a special case that other code would have to know about.

The obvious alternative is a single stock picture for all projects without an icon. It would need a resource outside this class, and several such tiles would look identical except for the caption. Initials on a coloured square need nothing but System.Drawing, which is already in use here, and they let the eye tell the tiles apart. I choose the colour by summing the characters of the name rather than with GetHashCode, because string hashes can differ between runs on newer runtimes and a tile that changes colour at every start would be no landmark.

Take a project titled "Sky Harbor" with an empty IconPath. Today the condition is false at its second term, so Add returns false and no tile appears. With the new lines LoadIconImage returns null, the name splits into two words, and the initials are "SH". The characters add up to 949, which leaves 4 when divided by the five colours, so the square is Color.Peru. Add returns true.

Now take the same title with an IconPath that points at a text file. Today File.Exists is true, FromStream throws, and the caller gets an ArgumentException. Afterwards the exception is caught in LoadIconImage, null comes back, and the tile is the same "SH" square as before. With a proper picture the result is what it is now: a copy scaled to 128 by 128, with the caption built from TitleName and Branch.

For reading, I load the bytes with File.ReadAllBytes and hand FromStream a MemoryStream. The image needs its stream for as long as it lives, so wrapping the FileStream in a using inside the helper would give back an image whose source is already closed. With the bytes in memory the file is closed before decoding starts, and the memory stream holds no system handle that must be released. The using around image in Add replaces the explicit Dispose and also covers the case where making the scaled copy fails.

I catch three exceptions and no more: ArgumentException for content that is not a picture, IOException for a file that is locked or vanishes after the check, and UnauthorizedAccessException for missing rights. Each means that this picture cannot be shown, which is precisely the case the drawn square is for. A blanket catch would also hide mistakes of our own.

The name needs some care too. TitleName can probably be empty, so the drawing falls back to the file name of the path without its extension. Words are split at spaces, hyphens, underscores and dots, and at most two contribute a letter. A name of nothing but separators gives no words and therefore a plain coloured square, which is still a usable tile. StringInfo.GetNextTextElement takes a whole character where word[0] could cut a surrogate pair in half. The caption I leave alone, since its format is not what is wrong here.

The visible change for callers is that Add now returns true for projects it used to refuse, and false only when LoadProject gives null; the comments on the method and at the condition have to say so. Tests should pin down one tile and a true result for an empty icon path, for a path to a missing file and for a file that is not a picture, each with ProjectPath equal to the path passed in. A further test should add a project with a valid picture and then open that file for writing straight away. A path that does not load should still give false and no tile.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ServiceConfig.Controller;
@@ -10,6 +11,16 @@
 {
     public partial class RecentProjectsView : UserControl
     {
+        // Edge length in pixels of the picture on a project icon
+        private const int IconEdge = 128;
+
+        // Backgrounds for the icons of projects without a picture that can be shown
+        private static readonly Color[] InitialsColors =
+        {
+            Color.SteelBlue, Color.SeaGreen, Color.IndianRed, Color.DarkSlateBlue, Color.Peru
+        };
+
+
         // Delegate for the selection of a recent project
         public delegate void ProjectSelectedHandler(string project);
         public event ProjectSelectedHandler OnProjectSelected;
@@ -27,7 +38,7 @@
         }
 
 
-        // Add a project to the control
+        // Add a project to the control; returns false only when the project does not load
         public bool Add(string path) 
         {
             // Create a project icon view
@@ -35,19 +46,17 @@
 
             // Load the project
             Project project = ProjectController.LoadProject(path);
-            // Adds nothing and returns false unless the project loads and its icon file exists on
-            // disk.
-            if (project != null && !string.IsNullOrEmpty(project.IconPath) && File.Exists(project.IconPath))  // The project is valid with an icon path
+            // Adds nothing and returns false unless the project loads. A missing or unreadable
+            // icon file does not keep it off the list.
+            if (project != null)
             {
-                // Grab the icon image
-                Image image = Image.FromStream(File.OpenRead(project.IconPath));
-                if (image != null)
+                // Grab the icon image, or draw one when the project has none that can be shown
+                using (Image image = LoadIconImage(project.IconPath) ?? DrawInitialsImage(project.TitleName, path))
                 {
                     // Create the icon image
-                    Size iconSize = new Size(128, 128);
-                    // Draws a scaled 128x128 copy of the loaded image for the icon.
+                    Size iconSize = new Size(IconEdge, IconEdge);
+                    // Draws a scaled 128x128 copy of the loaded or drawn image for the icon.
                     icon.Icon.Image = new Bitmap(image, iconSize);
-                    image.Dispose();
                     icon.Title.Text = string.Format("{0} ({1})", project.TitleName, project.Branch);
                     icon.Icon.SizeMode = PictureBoxSizeMode.StretchImage;
                     icon.ProjectPath = path;
@@ -66,6 +75,68 @@
 
             return false;
 
+        }
+
+
+        // Load the icon picture of a project; null when there is none that can be shown
+        private static Image LoadIconImage(string iconPath)
+        {
+            if (string.IsNullOrEmpty(iconPath) || !File.Exists(iconPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Decode from memory, so that the file is not kept open
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(iconPath)));
+            }
+            catch (ArgumentException)  // Not a picture
+            {
+                return null;
+            }
+            catch (IOException)  // In use elsewhere, or gone since the check
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)  // No permission to read it
+            {
+                return null;
+            }
+        }
+
+
+        // Draw a coloured square with the initials of the project, named by its file if untitled
+        private static Image DrawInitialsImage(string titleName, string path)
+        {
+            string name = string.IsNullOrWhiteSpace(titleName) ? Path.GetFileNameWithoutExtension(path) : titleName;
+
+            // At most two words give a letter
+            string[] words = name.Split(new char[] { ' ', '-', '_', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string initials = string.Empty;
+            for (int i = 0; i < words.Length && i < 2; i++)
+            {
+                initials += StringInfo.GetNextTextElement(words[i]).ToUpper();
+            }
+
+            // The same name gets the same colour in every session
+            int sum = 0;
+            foreach (char letter in name)
+            {
+                sum += letter;
+            }
+
+            Bitmap image = new Bitmap(IconEdge, IconEdge);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Font font = new Font(FontFamily.GenericSansSerif, IconEdge / 3, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.Clear(InitialsColors[sum % InitialsColors.Length]);
+                graphics.DrawString(initials, font, Brushes.White, new RectangleF(0, 0, IconEdge, IconEdge), format);
+            }
+            return image;
         }
 
 
